Documents of the two Mongo shapes, MongoActiveTable and MongoLog, can be created without giving _id a value, but nothing supplies one on insert. The first such document is stored with a null id, and the next one in the same collection is refused as a duplicate key, so a log entry or table record is lost. A document inserted with _id unset, or holding an empty ObjectId, should receive a fresh unique ObjectId, readable on the object afterwards. Ids that callers set themselves, of any type, must be stored exactly as given, and existing documents must stay readable.

Both Mongo shapes declare _id as a plain object property with no mapping attribute. The driver recognises a member called _id as the document id by name, so reading works and an explicit id is written as it stands. What goes wrong is the unset case. On insert the driver asks the id member's generator whether the id is empty and, if so, for a new one. It picks that generator from the declared type of the member, and it has a default for ObjectId and for Guid but none for object.

With no generator, the null goes to the server as an actual value. MongoDB accepts a null id once per collection, because null is a legal value, and the unique index on _id then refuses every further one. That makes the fault awkward to spot: a fresh collection takes the first record without complaint and fails from the second onwards. Nothing in the two classes warns about this; the comment on MongoActiveTable only says that any id value fits.

Take a MongoLog with Status "OK", Message "first" and _id left alone. Today it is stored with _id null. A second MongoLog with Message "second", also without an id, ends in a duplicate key error on _id null. With a generator attached, the first receives one new ObjectId and the second a different one, so both are stored. The driver also writes the generated value back into the object, so _id is no longer null for the caller once the insert has gone through. That is a visible difference, but a useful one.

The second example is an id chosen by the caller. A MongoActiveTable with Name "Hotels" and _id set to the string "hotels" is stored under "hotels" today, and it has to stay that way. The property is typed as object precisely so that such values fit, and an active-table record probably is the kind of document that gets a meaningful key. So the generator must call an id empty only when there really is none, and every non-ObjectId value must pass through untouched.

That requirement rules out the driver's own ObjectIdGenerator. It is written for members declared as ObjectId, and its emptiness test casts the id to that type. Attached to an object property it would handle null correctly, but it would throw an invalid cast as soon as somebody used a string or a number. A small generator beside the two shapes, which checks the runtime type before unboxing, gives the same kind of ids without narrowing what the property accepts.

Changing the property type to ObjectId would bring in the default generator for free, but it breaks any code that assigns another kind of id, and any stored document whose id is not an ObjectId would stop deserialising. Filling _id in a constructor is also tempting because it is short. It would, however, give an id to every instance, including those never inserted and those the driver is about to populate from the database, and code that checks for null to recognise an unsaved record would quietly change its answer. Generating at insert time leaves a new object as it is now.

I also consider registering a generator for object globally with the serializer. That would work, but it needs a start-up hook and would affect every class in the process that has an object id. The defect belongs to these two classes, so an attribute on each _id keeps the remedy next to the declaration and makes it visible to whoever reads the type. BsonId names the generator and marks the member as the id, which it already is by convention, so the element name and the stored shape remain the same.

Beyond null, one more value deserves the same treatment: ObjectId.Empty. Writing new ObjectId() instead of generating one is an easy slip, and it yields that same value every time, so it collides on the second insert just as null does. The driver already regards it as unset for properly typed members, and I follow that. I do not extend the rule to an empty Guid or an empty string, since replacing those with an ObjectId would change the type of id the caller evidently picked.

Reading is not affected, because the generator is consulted only on insert. RestClient has a GetLogsFromMongo method that returns a List of MongoLog for a date range, and it keeps getting the same objects, including a document that was stored under a null id earlier. Such a document is not repaired; its _id simply reads as null as it does today. Whether the code that writes logs already assigns ids still has to be checked, but if it does, those ids are kept.

Besides the generator and the two attributes, the namespaces for the generator interface and the attribute have to be imported. The opening comment says the only logic is the derived allotment value, which stops being true, so it has to mention id generation. The remark on the MongoActiveTable id should also say what happens when it is left unset, and MongoLog deserves the same remark, since it has none. The generator is public and holds no state, so the driver can create it without trouble and share it between threads.

A test can pin most of this down without a server. IsEmpty should be true for null and for ObjectId.Empty, and false for a generated ObjectId, the string "hotels", the number 0 and an empty string. Two calls to GenerateId should give different, non-empty ObjectIds. It is also worth looking up the class map of both shapes and asserting that the id member carries this generator, since a missing attribute would bring the old behaviour back silently. With a test database at hand, inserting two MongoLog objects without ids and reading both back covers the whole path.

@@ -1,13 +1,16 @@
 /*
  * Plain data holders for hotel quota, room-type quota, country and airport records, plus two
  * shapes with an _id field as MongoDB documents use; the only logic is a derived
- * remaining-allotment value on the quota type.
+ * remaining-allotment value on the quota type and the generation of ids for MongoDB documents
+ * that are inserted without one.
  */
 using System;
 using System.Collections.Generic;
 using Renlator.Agency.Framework;
 using MongoDB.Driver;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
+using MongoDB.Bson.Serialization.Attributes;
 using System.Runtime.Serialization;
 
 namespace Renlator.Agency.Data
@@ -81,7 +84,9 @@
     {
         /// <summary>
         /// Typed as object, so any id value the driver maps, such as an ObjectId, fits here.
+        /// When left unset, it is filled with a new ObjectId as the document is inserted.
         /// </summary>
+        [BsonId(IdGenerator = typeof(MongoDocumentIdGenerator))]
         public object _id { get; set; }
         public string Name { get; set; }
         public DateTime RecordDate { get; set; }
@@ -89,6 +94,11 @@
 
     public class MongoLog
     {
+        /// <summary>
+        /// Any id value the driver maps; when left unset, it is filled with a new ObjectId as the
+        /// log entry is inserted.
+        /// </summary>
+        [BsonId(IdGenerator = typeof(MongoDocumentIdGenerator))]
         public object _id { get; set; }
         public string Status { get; set; }
 
@@ -97,5 +107,41 @@
 
     }
 
+    /// <summary>
+    /// Supplies the id of a document whose object-typed _id was left unset. The driver picks a
+    /// generator by the declared type of the id member and has none for object, so a null would
+    /// otherwise be stored as the id and the next such insert refused as a duplicate key.
+    /// </summary>
+    public sealed class MongoDocumentIdGenerator : IIdGenerator
+    {
+        /// <summary>
+        /// Returns a new ObjectId; the container and the document have no influence on it.
+        /// </summary>
+        public object GenerateId(object container, object document)
+        {
+            return ObjectId.GenerateNewId();
+        }
+
+        /// <summary>
+        /// True for null and for ObjectId.Empty; every other value counts as an id chosen by the
+        /// caller and is stored as given.
+        /// </summary>
+        public bool IsEmpty(object id)
+        {
+            if (id == null)
+            {
+                return true;
+            }
+
+            // The id may be a string, a number or another type, so check before unboxing.
+            if (id is ObjectId)
+            {
+                return (ObjectId)id == ObjectId.Empty;
+            }
+
+            return false;
+        }
+    }
+
     #endregion
 }
